The pricing screen saves its grid one room at a time, and the estimate model offers nothing better. Each save drops the cached rooms without telling anyone, and a failed save is only logged, so the screen cannot tell which rooms were stored. It has to clear the rooms itself to get a refresh.

The model should be able to save the affected areas of many rooms in one call. It should price the loss again once, tell bound views the rooms changed, and report back which rooms could not be saved so the screen can flag them.

Today the model has one way to store an edit: `SaveAffectedArea(room)`. It calls `PricingUtil.SaveAffectedArea(room.AreaId, room.AffectedArea)` inside a try. On success it sets `_estimatedRooms` to null. On failure it logs through `LogThis` and returns nothing. Clearing the field goes around the `EstimatedRooms` setter, so no property-change notice is raised. The next read of `EstimatedRooms` calls `LoadEstimatedRooms`, which fetches and converts every row again.

The pricing screen loops over `Model.EstimatedRooms`, calls `SaveAffectedArea` for each room, and sets `Model.EstimatedRooms` to null on its own to get a notice. That works, but it has three gaps. The caller has no way to learn that a given room failed to save. The refresh has to be forced from outside. And the "what changed" knowledge is split between the model and the screen.

What is missing is a grid-level save on the model: take a set of rooms, write each one, reload once, raise the notice, and return the rooms that failed. That is squarely this class's job, since it already owns both the save call and the load.

I will pull the try/catch around the `PricingUtil` call into a private helper that returns true when the save returns and false after logging the exception. `SaveAffectedArea` then becomes a call to that helper, clearing `_estimatedRooms` only on true. Its behaviour does not change: a failed save still keeps the old rooms, a successful one still drops the cache, and it stays `void` and raises no notice.

The existing loop on the screen keeps working exactly as before. I do not want `SaveAffectedArea` itself to start raising notices. A caller looping over many rooms would then make bound views re-read, and so reprice, once per room.

The new public method, `SaveAffectedAreas`, takes an `IEnumerable<EstimatedRoom>`. It first copies the rooms into a list. The natural argument is `EstimatedRooms` itself, and the method replaces that list at the end, so I want the set being saved pinned down before anything else happens. It then saves each room through the helper, counting successes and collecting failures. If at least one save succeeded, it assigns `EstimatedRooms = LoadEstimatedRooms()`. Going through the setter is deliberate: it both replaces the cache and raises the "EstimatedRooms" notice in one step, which is exactly what the screen fakes today by assigning null. Finally it returns the list of failed rooms, which is empty when everything was stored.

I considered simply setting `_estimatedRooms` to null at the end and calling `OnPropertyChanged`. That defers the load to whoever reads next, and the notice itself makes the view read immediately anyway. Loading eagerly inside the method keeps the cost in one predictable place.

I also considered repricing locally by computing `Total` from `AffectedArea` and `UnitPrice` and summing a new `LossTotal`. But the pricing rules live behind `PricingUtil.GetEstimatedRooms`, and this model has no business guessing them. Reloading is the only way to stay consistent with the stored data.

Edge cases:
- If every save fails, nothing was written, so the cached rooms still match storage. I skip the reload and raise no notice, and the method returns all the rooms.
- An empty sequence gives an empty failure list and no reload.
- A null room inside the sequence makes the helper's call throw, which is caught, logged and reported as a failure. It does not abort the rest of the batch.
- A null sequence throws from `ToList`. That is the ordinary contract of an enumerable parameter, and I see no reason to hide it.
- When some saves succeed and others fail, the reload brings back the stored values for every room, including the failed ones. Their edited values survive only on the room objects in the returned list, which is what the screen needs to show them as not saved.

An example. Three rooms are edited, and all three saves succeed. Under the present lines, the screen's loop performs three writes and clears the cache three times. The screen then assigns null, raising one notice, and the next read performs one `GetEstimatedRooms` call. Nothing tells the screen that all three succeeded. With `SaveAffectedAreas`, the same three writes happen, then exactly one `GetEstimatedRooms` call and one notice, and an empty list comes back.

If the second write throws, the present lines log it and carry on. The cache was already cleared by the first room, and the screen cannot tell which room failed. Under the new method the log entry is the same, the first and third rooms are stored, the rooms are reloaded once, and the returned list holds just the second room.

The header comment at the top says that `SaveAffectedArea` drops the cache and that only the setter raises a notice. Both stay true. I will extend it to describe the batch save, its single reload and its failure list, so the file's summary does not go stale. The comment about the cache being cleared only after the save returns moves into `SaveAffectedArea` next to the helper call, where it still holds.

Tests should pin down several things:
- The batch performs one `GetEstimatedRooms` call no matter how many rooms succeed, and none when all fail.
- Exactly one "EstimatedRooms" notice is raised on a successful batch and none on a fully failed one.
- The returned list contains exactly the rooms whose save threw.
- Passing `EstimatedRooms` itself works, and afterwards the property holds a new list.
- `SaveAffectedArea` still clears the cache without raising a notice.

@@ -3,6 +3,9 @@
  * EstimatedRooms and caches them. SaveAffectedArea writes one room's affected area and drops the
  * cache, so the next read loads and prices every room again. Only the setter raises a
  * property-change notice. Errors in loading or saving are logged and not rethrown.
+ * SaveAffectedAreas writes many rooms, loads and prices the rooms once through the setter (so a
+ * notice is raised) and returns the rooms whose save failed. When no save succeeds it neither
+ * reloads nor notifies.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +50,48 @@
         /// </summary>
         public void SaveAffectedArea(EstimatedRoom room)
         {
+            // The cache is cleared only after the save returns, so a failed save keeps the old
+            // rooms.
+            if (TrySaveAffectedArea(room))
+                _estimatedRooms = null;
+        }
+
+        /// <summary>
+        /// Stores the affected area of each given room, then prices the rooms again once and raises
+        /// a property-change notice for EstimatedRooms. Returns the rooms whose save failed.
+        /// </summary>
+        public List<EstimatedRoom> SaveAffectedAreas(IEnumerable<EstimatedRoom> rooms)
+        {
+            // Copied first: the caller may pass EstimatedRooms itself, which is replaced below.
+            List<EstimatedRoom> toSave = rooms.ToList();
+            List<EstimatedRoom> failed = new List<EstimatedRoom>();
+            int saved = 0;
+            foreach (EstimatedRoom room in toSave)
+            {
+                if (TrySaveAffectedArea(room))
+                    saved++;
+                else
+                    failed.Add(room);
+            }
+            // When nothing was written the cached rooms still match the stored ones. Otherwise the
+            // reload also brings back the stored values of the rooms that failed; their edits stay
+            // only on the returned room objects.
+            if (saved > 0)
+                EstimatedRooms = LoadEstimatedRooms();
+            return failed;
+        }
+
+        private bool TrySaveAffectedArea(EstimatedRoom room)
+        {
             try
             {
                 PADDataManager.PricingUtil.SaveAffectedArea(room.AreaId, room.AffectedArea);
-                // The cache is cleared only after the save returns, so a failed save keeps the old
-                // rooms.
-                _estimatedRooms = null;
+                return true;
             }
             catch (Exception ex)
             {
                 ex.LogThis();
+                return false;
             }
         }
 
